The control help demonstration can only be laid out by changing code. The points where the guide lines start, their thickness, how densely their texture repeats, how fast it scrolls and where the hit effect appears are all fixed numbers in the script. Anyone who moves or resizes the characters in the prefab has to ask a programmer to make the guides line up again. Make these values adjustable in the inspector on the help object. An existing prefab that sets none of them must look exactly as it does today, and a texture repeat length of zero must not break drawing.

UpdateGuideLineDrawInfo places everything from literals. The front line starts from (-40, 0, 0), the back line from (40, 0, 0), both are forced to a thickness of 40, and the texture repeat is the front line's length divided by 20. The scroll offset is the accumulated time divided by 1f, which is a speed setting in all but name. The hit effect in the demonstration loop is spawned at another literal, (-85, 45, -11).

The cause of the awkwardness is that these numbers describe the artwork, while the artwork belongs to the prefab. The characters, lines and arrow are scene objects that a designer can move freely, but the guides are put back at the literal positions each time the method runs with both lines active. Dragging a guide line in the editor therefore has no lasting effect, and neither does changing its x scale.

The front anchor also appears twice, once for the line and once for guideArrow. Changing one and forgetting the other would detach the arrow from its line. So I want one front anchor that feeds both, and a separate one for the back line. I make them full vectors instead of a single x distance, because the present expressions are already vectors and a layout may well need a vertical shift, or two sides that are not mirror images.

An alternative is to derive the anchors from the two characters' transforms. I decide against it: the second character has a position tween that plays during the attack, so anchors read from live transforms could move with it, and the present numbers need not match the characters' positions at all. Named constants would tidy the code but still require a programmer for each adjustment. Public fields match how this component already takes its settings, such as expectedDistance.

The defaults have to reproduce the present picture. Take a front line with length 100 and an up axis of (0, 1, 0). Today its centre lands at (-40, 50, 0), the arrow at (-40, 100, 0), and the texture repeats 5 times. With the default anchor and a repeat length of 20 the new expressions give the same three results. If a designer sets the front anchor to (-60, 0, 0), the line's centre becomes (-60, 50, 0) and the arrow (-60, 100, 0), so they stay joined. With a repeat length of 50 the same line shows 2 repeats.

For scrolling I expose a speed, not a duration. The present division by 1f could become a division by a configurable time, but then zero would be a trap. As a multiplier every value has a sensible meaning: 3 accumulated seconds give an offset of 3 at the default speed of 1 and 1.5 at 0.5, zero holds the texture still, and a negative value scrolls it the other way. Changing the speed while the lines are on screen makes the texture jump, since the whole accumulated time is rescaled, which is acceptable for a value normally set in the prefab.

The repeat length is the one setting that remains a divisor. Left unguarded, a zero there would send infinity, or NaN for a line of zero length, into the material. I apply a floor of 0.01 at the point of use, which leaves the default of 20 untouched. A very small value gives an absurdly dense pattern, but a finite one, and the designer sees at once that the setting is wrong.

Both materials currently take their repeat count from the front line's length, even though the back line has a length of its own. I keep that, because switching the back line to its own length could alter existing prefabs whose two lines differ. The width is likewise one value for both lines, as it is now. Since the repeat count is the same for both, I compute it once, and the two lengths get local names so that the position expressions read more easily.

The tutorial controller loads this prefab through Resources.Load, so compatibility with the stored asset matters. Unity keeps the field initializers for serialized fields that an older prefab has no data for, so that prefab gets the old numbers without being saved again. The summary on the method, which states -40, 40 and 20 as facts, has to speak of the settings instead, and the comment on the effect should no longer call its offset fixed.

A test should pin the defaults first: with a front length of 100, the positions, the thickness of 40 and the 5 repeats stay as they are. It should then move the front anchor and check that line and arrow shift together while the back line stays put. Last, it should set the repeat length to zero and check that the texture scale is still finite. The hit effect's placement is best checked by eye in the prefab.

@@ -2,7 +2,9 @@
  * Runs a looping control demonstration. While the object exists, player input is locked, the play
  * UI is hidden, and PlayLoop repeatedly animates a finger dragging from one character to another
  * while a scrolling guide line is drawn. Each pass then plays the attack and its damage effect.
- * Update keeps the guide line geometry and texture scroll in step with its scale tween. The close
+ * Update keeps the guide line geometry and texture scroll in step with its scale tween. Where the
+ * guides and the damage effect sit, and how the guide texture repeats and scrolls, can be set in
+ * the inspector. The close
  * button reports the step to the tutorial controller before destroying the object, whose OnDestroy
  * unlocks input and restores the UI.
  */
@@ -24,6 +26,20 @@
 	// Use for guide lines draw
 	public float guideLineAccumTime;
 	public Vector2 guideLineTexOffset;
+	// Layout of the demonstration, in local units of this object; the defaults fit the standard
+	// character placement.
+	// Start of the front line; the arrow is measured from here as well.
+	public Vector3 guideLineAnchor = new Vector3(-40f, 0f, 0f);
+	// Start of the back line, which extends against its up axis.
+	public Vector3 guideLineBackAnchor = new Vector3(40f, 0f, 0f);
+	// Thickness of both lines.
+	public float guideLineWidth = 40f;
+	// Length of line covered by one repeat of the texture.
+	public float guideLineTexLength = 20f;
+	// Texture repeats scrolled per second; 0 stops the scroll, a negative value reverses it.
+	public float guideLineScrollSpeed = 1f;
+	// Where the damage effect appears.
+	public Vector3 damageEffectOffset = new Vector3(-85f, 45f, -11f);
 
 	// Use this for initialization
     void Start()
@@ -49,24 +65,28 @@
 	
 	/// <summary>
 	/// Runs only while both lines are active. Each line is offset by half its length along its up
-	/// axis, so one end stays pinned at x = -40 or x = 40, and the arrow sits at the far end of the
-	/// front line. The texture repeats once every 20 units of length: a length of 100 gives 5
-	/// repeats.
+	/// axis, so one end stays pinned at guideLineAnchor or guideLineBackAnchor, and the arrow sits
+	/// at the far end of the front line. Both textures repeat once every guideLineTexLength units
+	/// of the front line's length: at the default of 20, a length of 100 gives 5 repeats.
 	/// </summary>
 	void UpdateGuideLineDrawInfo()
 	{
 		if (guideLine.activeSelf && guideLineBack.activeSelf )
 		{
 			guideLineAccumTime += Time.deltaTime;
-			guideLineTexOffset.y = guideLineAccumTime / 1f;
-			guideLine.transform.localPosition = new Vector3(-40f, 0f, 0f) + (guideLine.transform.up * (guideLine.transform.localScale.y / 2f));
-			guideLine.transform.localScale = new Vector2(40, guideLine.transform.localScale.y);
-			guideLineBack.transform.localPosition = new Vector3(40f, 0f, 0f) - (guideLineBack.transform.up * (guideLineBack.transform.localScale.y / 2f));
-			guideLineBack.transform.localScale = new Vector2(40, guideLineBack.transform.localScale.y);
-			guideArrow.transform.localPosition = new Vector3(-40f, 0f, 0f) + (guideLine.transform.up * (guideLine.transform.localScale.y ));
-			guideLine.renderer.material.SetTextureScale("_MainTex", new Vector2(1f, guideLine.transform.localScale.y/20f));
+			guideLineTexOffset.y = guideLineAccumTime * guideLineScrollSpeed;
+			float frontLength = guideLine.transform.localScale.y;
+			float backLength = guideLineBack.transform.localScale.y;
+			// The floor keeps the repeat count finite when the repeat length is set to 0.
+			Vector2 texScale = new Vector2(1f, frontLength / Mathf.Max(0.01f, guideLineTexLength));
+			guideLine.transform.localPosition = guideLineAnchor + (guideLine.transform.up * (frontLength / 2f));
+			guideLine.transform.localScale = new Vector2(guideLineWidth, frontLength);
+			guideLineBack.transform.localPosition = guideLineBackAnchor - (guideLineBack.transform.up * (backLength / 2f));
+			guideLineBack.transform.localScale = new Vector2(guideLineWidth, backLength);
+			guideArrow.transform.localPosition = guideLineAnchor + (guideLine.transform.up * frontLength);
+			guideLine.renderer.material.SetTextureScale("_MainTex", texScale);
 			guideLine.renderer.material.SetTextureOffset("_MainTex", guideLineTexOffset);
-			guideLineBack.renderer.material.SetTextureScale("_MainTex", new Vector2(1f, guideLine.transform.localScale.y/20f));
+			guideLineBack.renderer.material.SetTextureScale("_MainTex", texScale);
 			guideLineBack.renderer.material.SetTextureOffset("_MainTex", guideLineTexOffset);
 		}
 		
@@ -128,9 +148,9 @@
             aniCharacter1.PlayAnimationOnce("attack", false);
             aniCharacter2.PlayAnimationOnce("damage", false);
             twPosCharacter2.Play(true);
-            // The damage effect is placed at a fixed offset under this object and moved, with all
-            // its children, onto the 2DGUI layer.
-            GameObject go = EffectManager.PlayFxEffect(damageEffect, transform, new Vector3(-85, 45, -11));
+            // The damage effect is placed at damageEffectOffset under this object and moved, with
+            // all its children, onto the 2DGUI layer.
+            GameObject go = EffectManager.PlayFxEffect(damageEffect, transform, damageEffectOffset);
 
             ChangeLayersRecursively(go.transform, "2DGUI");
 
